Initialising the skill panel a second time leaves the rows from the first time in place and stacks a second set with the same names on top. After that, enabling the panel or hiding the upgrade tips runs past the last existing name and fails with a null reference, and tips on the second set are never hidden. Repeated initialisation should leave exactly one set of rows, freshly built from the current skill state, with the old row objects gone from the container at once. Row names, order, positions and the scroll length should stay as they are.

InitSkillData works out how many items the skill table needs and then instantiates that many rows and parents them to SkillItemContainer. Nothing ahead of that loop looks at whether the container already holds rows from an earlier call. The method is public and UIControl calls it on the SkillBox component, so whether it runs once or several times is decided outside this class. I still have to check how often that really happens, but the class itself does nothing to make a second call safe.

The damage shows up away from the place that causes it. OnEnable counts with SkillItemContainer.childCount and then looks each row up by the name "NewSkillItem" plus the counter. HideUpgradeTip does the same. Both rely on the number of children being equal to the number of distinct row names, and that equality only holds after exactly one build.

Take the example in the comment above the loop, a table of 50 rows that gives 10 items. After one call the container has 10 children, named NewSkillItem0 to NewSkillItem9, and both loops are fine. After a second call it has 20 children but still only those ten names. OnEnable gets through 0 to 9, then asks for NewSkillItem10, gets null back from FindChild, and throws a NullReferenceException on the GetComponent call.

HideUpgradeTip is a little worse, because it goes wrong before it throws. With 20 children and index 3, it visits the names 0 to 9 apart from 3, and a lookup by name should settle on the first match, which is the older copy. An open tip on a newer copy is never reached. Then i becomes 10 and the same null reference follows. The two copies also sit in exactly the same place, since localPosition depends only on i, so the player sees one row drawn over another.

The smallest idea would be to return early when rows already exist. I don't want that, because InitSkillData reads the skill state again on each call, and a caller who initialises again presumably expects the rows to reflect it. An early return would quietly leave rows showing old skill ids.

Reusing the existing rows and calling InitSkillItem on them again is the more tempting option, since it saves the instantiation. It depends, though, on InitSkillItem being safe to run twice on one object, and it may well attach handlers or create child objects. I would have to check that in another class and then keep relying on it. Building fresh rows keeps the current arrangement, where each row is initialised once in its life.

So the plan is to remove what the previous call built and then build as today. Destroy alone isn't enough for that: it takes effect at the end of the frame, so childCount would still include the old rows when InitSkillData returns, and a lookup by name could still find one of them. ClearSkillItems therefore switches each old row off, sets its parent to null, and only then destroys it. The container is clean straight away, and a detached row can't receive a click in the time it has left.

To know which objects to remove, I keep the rows in a list, SkillItems, filled in the order they are created. That suits the two loops as well: position i in the list is the row whose name ends in i, so HideUpgradeTip can keep comparing i with index exactly as before. Counting the list instead of the children also means that some other object placed under the container no longer upsets either loop, and clearing never touches such an object.

The moment a row goes into the list matters a bit. I add it before InitSkillItem runs. At present a row is already a child of the container by then, so anything that reaches back into this class during initialisation would find it, and I want that to hold with the list too. It also means that if initialisation fails partway, for instance because SkillState has fewer entries than there are items, the half-built row is still on record and the next call clears it away.

With the new lines, the 50-row example goes like this. The first call finds SkillItems empty, so ClearSkillItems does nothing, and ten rows are created and recorded. The second call detaches and destroys those ten, empties the list and builds ten more. childCount is 10 right after the call, OnEnable walks ten entries, and HideUpgradeTip(3) visits the other nine rows, all of them current. ContentLength is computed from skillItemNum as before, so it comes out the same both times.

Row names have to stay, even though this class no longer looks rows up by them. The lobby menu tests find rows through "NewSkillItem" plus an index, and they also expect childCount to be 12 and the content length to be (12 - 5) * 135f. A single build still meets all of that. The header comment says OnEnable and HideUpgradeTip find rows by name, which stops being true, so it needs rewording, and it is a good place to say that InitSkillData may be called again. The list type needs System.Collections.Generic.

A test should call InitSkillData twice in a row and, without waiting a frame, check that childCount equals the item count and that the row found under a given name is a different object from the one found after the first call. It should then disable and enable the panel and expect no exception. One more case should open tips on two rows after the second build, call HideUpgradeTip with the index of one of them, and check that only that tip is still active. Changing the stored skill state between the two calls would also pin down why the rows are rebuilt and not simply kept.

@@ -1,9 +1,12 @@
 /*
  * Creates SkillItem rows under SkillItemContainer, one per five rows of the skill table, stacked
  * downward, and sizes the scroll area to fit them. Rows are named NewSkillItem0, NewSkillItem1 and
- * so on, and OnEnable and HideUpgradeTip find them by that name. Items report upgrades back
- * through UpdatePlayerSkillState, which saves the whole skill state array.
+ * so on, and are kept in the same order in SkillItems, which OnEnable and HideUpgradeTip walk.
+ * InitSkillData may be called again: it removes the rows of the previous call and builds new ones.
+ * Items report upgrades back through UpdatePlayerSkillState, which saves the whole skill state
+ * array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillDataManage : MonoBehaviour {
@@ -15,6 +18,10 @@
     private Object SkillItemObj;
     private Transform SkillItemTransTemp;
     private SkillItem SkillItemTemp;
+    /// <summary>
+    /// 当前已创建的技能条目，下标与名称NewSkillItem后的序号一致
+    /// </summary>
+    private List<SkillItem> SkillItems = new List<SkillItem>();
 
     /// <summary>
     /// 滚动容器
@@ -41,9 +48,10 @@
 
     void OnEnable()
     {
-        for (int i = 0; i < SkillItemContainer.childCount; i++)
+        // Before the first InitSkillData call the list is empty and there is nothing to refresh.
+        for (int i = 0; i < SkillItems.Count; i++)
         {
-            SkillItemTemp = SkillItemContainer.FindChild("NewSkillItem" + i).GetComponent<SkillItem>();
+            SkillItemTemp = SkillItems[i];
             SkillItemTemp.SetUpgradeTip();
         }
     }
@@ -65,6 +73,9 @@
         // Example: 50 table rows give 10 items, so SkillState must hold at least 10 ids.
         int skillItemNum = SkillData.Instance.GetDataRow() / SkillVisualItemNum;
 
+        // Rows of an earlier call must go first, or the new ones would share their names and places.
+        ClearSkillItems();
+
         for (int i = 0; i < skillItemNum; i++)
         {
             SkillItemTransTemp = ((GameObject)Instantiate(SkillItemObj)).transform;
@@ -75,6 +86,8 @@
             SkillItemTransTemp.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             SkillItemTemp = SkillItemTransTemp.GetComponent<SkillItem>();
+            // Recorded before it is initialised, so a row that fails halfway is still cleared next time.
+            SkillItems.Add(SkillItemTemp);
             SkillItemTemp.InitSkillItem(SkillState[i], this);
 
         }
@@ -83,6 +96,26 @@
         ScrollableArea.ContentLength = (skillItemNum - SkillVisualItemNum) * SkillItemHight;
 
     }
+
+    /// <summary>
+    /// 移除上一次初始化创建的技能条目
+    /// </summary>
+    private void ClearSkillItems()
+    {
+        for (int i = 0; i < SkillItems.Count; i++)
+        {
+            GameObject oldItem = SkillItems[i].gameObject;
+
+            // Destroy only takes effect at the end of the frame. Switching the row off and detaching
+            // it here means it can't be clicked any more and no longer counts as a child.
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
+        }
+
+        SkillItems.Clear();
+    }
+
     /// <summary>
     /// 升级技能后更新玩家技能数据
     /// </summary>
@@ -102,12 +135,12 @@
     public void HideUpgradeTip(int index)
     {
         // Hides the tip on every other row, so only the clicked row's tip can stay visible.
-        for (int i = 0; i < SkillItemContainer.childCount; i++)
+        for (int i = 0; i < SkillItems.Count; i++)
         {
             if(i == index)
                 continue;
 
-            SkillItemTemp = SkillItemContainer.FindChild("NewSkillItem" + i).GetComponent<SkillItem>();
+            SkillItemTemp = SkillItems[i];
             if (SkillItemTemp.UpgradeTip.gameObject.activeSelf)
             {
                 SkillItemTemp.HideUpgradeTip();
